A single failed attempt to open the Ixtalor messaging connection leaves the player without messaging and its historical messages until the controller is started again. A brief network drop should not cost that: try up to three times, five seconds apart, and give up once the controller is stopped.

Connect awaits one ConnectAsync call. Any exception goes to the catch block, which logs "Ixtalor messaging connection failed" and returns, so nothing after the await runs and no historical messages child is created. Connect has no second try of its own, so a short outage at start-up has the same effect as a permanent failure. The auth scope creates this controller through the create command, so probably nothing else starts it again within that scope.

I want the retry here and not in the listener, because this class knows whether it is still alive and already handles the failure. Connect can carry an attempt number that defaults to 1, and the catch block can wait and call it again with the next number. A loop around the try would work equally well, but this keeps the success path flat. A fixed limit of three and a five second delay are enough for a short drop without hammering a server that is really down.

The controller may be stopped during the wait, so IsControllerDead has to be checked after the delay and before another attempt. I leave StopToken out of the delay on purpose: a cancelled delay would throw inside the catch block of an async void method, where nobody can observe it. The cost is a timer that outlives a stop by at most five seconds and then does nothing. Whether the listener accepts a new ConnectAsync after a failed one still has to be checked.

Suppose the first two attempts throw and the third succeeds. At present there is one logged error and no child; afterwards there are two logged errors, and the third attempt goes on to create the child. If all three throw, there are three logged errors and no child. A test should pin both cases, and also that a stop during the delay leads to no further ConnectAsync call.

@@ -2,9 +2,11 @@
  * Controller that opens the Ixtalor messaging connection for the current server session when
  * started and closes it when stopped. Once the connection succeeds and the controller is still
  * alive, it adds a FeaturesHistoricalMessagesController as its child. If connecting throws, the
- * error is logged and no child is created.
+ * error is logged and the connection is retried after a delay; once all attempts have failed, no
+ * child is created.
  */
 using System;
+using System.Threading.Tasks;
 using BB.Commands;
 using BB.Controllers;
 using BB.Features.Communication;
@@ -18,6 +20,9 @@
     public class IxtalorMessagingController : ControllerBase
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(IxtalorMessagingController), BB.Logging.LogCategory.Ixtalor);
+
+        private const int MaxConnectAttempts = 3;
+        private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(5);
 
         private readonly IIxtalorMessagingListener _listener;
         private readonly ServerSession _serverSession;
@@ -57,7 +62,7 @@
         /// Runs as async void from OnStart, so no caller can observe its exceptions; ConnectAsync
         /// failures are therefore caught and logged here.
         /// </summary>
-        private async void Connect()
+        private async void Connect(int attempt = 1)
         {
             try
             {
@@ -66,6 +71,15 @@
             catch (Exception e)
             {
                 Log.Error("Ixtalor messaging connection failed", e);
+                if (attempt < MaxConnectAttempts)
+                {
+                    // StopToken is not passed, as a cancelled delay would throw out of this method.
+                    await Task.Delay(ConnectRetryDelay);
+                    if (!IsControllerDead)
+                    {
+                        Connect(attempt + 1);
+                    }
+                }
                 return;
             }
 
